The revenue by service type screen lists every period and preselects the current one. To run the report for last period, or to walk through several periods, the user has to open the full list and hunt for the neighbouring entry each time. Let the user move to the period before or after the selected one with a single click, and return to the current period the same way. A move that is not possible should be visibly unavailable, and keyboard tabbing should reach the new controls before the report type. The opening selection and what the report receives must stay as they are.

The screen offers one way to choose a period: the combo. On Load it is bound to a view holding every pett row, and its SelectedValue is then set from PETT.CurrentPeriodID. After that the user is on their own. Anyone who wants the period just before the current one must open a list that grows with each new period and find the right pair of dates in it.

The need is for relative movement, and the data already supports it. The query ends in order by pett_sdate, pett_edate, so the row above the selected one is the preceding period and the row below it is the following one. Stepping SelectedIndex by one is therefore a step in time. I want to note this next to the query, because changing that order would silently change what the new buttons do.

I settle on three buttons under the combo: Previous, Current and Next. An alternative is to shorten the list, for instance by filtering it to one year. That would make some periods unreachable until the filter is changed, and it could drop the selected row, leaving nothing selected as a side effect. The buttons leave the list and its binding alone and only move the selection.

That matters because RC_RevenuebyServiceType reads cmbPeriod.SelectedValue, checks it for null and casts it to int. Since the buttons only set SelectedIndex on the same bound combo, SelectedValue keeps coming from the same pett_id column, exactly as if the user had picked the row by hand. The Detail flag is not involved at all.

For the Current button I have two options: keep the ID and assign SelectedValue again, or remember the position. I prefer the position. Right after the preselection I store cmbPeriod.SelectedIndex in currentPeriodIndex. This needs no assumption about the type of CurrentPeriodID and no second lookup, and the Load handler is the place that binds the list, so the position stays valid afterwards.

It also handles a current period that has no row. In that case the standard combo box ends up with a SelectedIndex of -1, and the remembered position is -1 as well. The Current button then stays disabled, where reassigning the ID would wipe out a choice the user has since made. TxInterface.ComboBox probably inherits that behaviour, but this is worth checking once on the running screen.

The availability rules belong in one method, UpdatePeriodButtons. Previous needs an index above 0. Next needs an index of at least 0 and below Items.Count - 1. Current needs a known position that differs from the selected one. The lower bound on Next is deliberate: without it, an empty selection of -1 would allow a step to row 0, the oldest period, which nobody would mean by "next".

Take a list of 36 periods where the current one sits at index 30. Today the screen opens on index 30, and reaching index 29 means going through the list. With the buttons, the screen still opens on index 30, with Previous and Next enabled and Current disabled. One click on Previous selects index 29 and enables Current, and a click on Current returns to index 30.

At the ends, the same list at index 0 gives a disabled Previous, and at index 35 a disabled Next, since 35 is not below 36 - 1. With a single period at index 0 that is also the current one, all three are disabled. With an empty pett table the index is -1 and all three are disabled too, so the click handlers never have to deal with an index outside the list.

The buttons must also follow choices made directly in the combo, so UpdatePeriodButtons has to run on SelectedIndexChanged. I attach that handler at the end of Load, not with the other designer settings. Assigning DataSource and ValueMember can raise the event while the combo is only half bound, and there is nothing useful to compute at that stage. One explicit call then sets the opening state. The buttons start out disabled, so they are inert if Load fails before reaching that point.

Keyboard use needs some care. When a focused button becomes disabled, Windows Forms passes focus to the next control. Someone pressing the space bar on Previous until the first period would land on Current, and one more press would jump away from the period they had just reached. So after a step, if the pressed button is no longer enabled, I move focus to the combo. While the button stays enabled, focus stays on it and repeated presses keep stepping.

Tab order has to change as well. The label has TabIndex 0 and the report type group has 3; the combo probably has 1, which leaves room for only one control in between. I give the buttons 2, 3 and 4 and move the group to 5, so tabbing goes from the period to its buttons and then to the report type. The radio buttons inside the group have their own numbering within it and need no change.

The layout fits in the free space. Three buttons 80 wide, starting at 102, 190 and 278, end at 358, while the group box starts at 416. I use the fully qualified System.Windows.Forms.Button, because TxInterface supplies its own ComboBox and may well supply a Button too. The flat style is meant to blend in with the rest of the panel. I also avoid mnemonics, which could collide with those of whatever form hosts this control.

A check should pin down that the opening selection is still the current period and that Previous and Next move by exactly one row. It should also cover the enabled states at the first row, the last row and with nothing selected, and confirm that Current returns to the opening row after a choice made in the list itself. Finally, printing after a step should pass on the pett_id of the row shown. The description at the top of the source also has to mention the buttons, because for choosing a period it currently explains only the list and its preselection.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a report period and Summary or Detail for the revenue by service type report,
  * filling the given panel. On Load the period combo is bound to every pett row and preselected to
- * the current period. RC_RevenuebyServiceType reads the selected ID and the Detail button when
+ * the current period; the Previous, Current and Next buttons below the combo move the selection
+ * within that list. RC_RevenuebyServiceType reads the selected ID and the Detail button when
  * printing.
  */
 using System;
@@ -19,6 +20,13 @@
 	public class ucRevenuebyServiceType : ucBase{
         public TxInterface.ComboBox cmbPeriod;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Button btnPrevPeriod;
+        private System.Windows.Forms.Button btnCurrentPeriod;
+        private System.Windows.Forms.Button btnNextPeriod;
+        /// <summary>
+        /// Position of the current period in cmbPeriod, or -1 when it is not in the list.
+        /// </summary>
+        private int currentPeriodIndex = -1;
         private System.Windows.Forms.GroupBox gType;
         /// <summary>
         /// Summary starts checked, so the report receives false for Detail unless the user changes
@@ -59,6 +67,9 @@
 		private void InitializeComponent(){
             this.cmbPeriod = new TxInterface.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.btnPrevPeriod = new System.Windows.Forms.Button();
+            this.btnCurrentPeriod = new System.Windows.Forms.Button();
+            this.btnNextPeriod = new System.Windows.Forms.Button();
             this.gType = new System.Windows.Forms.GroupBox();
             this.radDetail = new System.Windows.Forms.RadioButton();
             this.radSummary = new System.Windows.Forms.RadioButton();
@@ -109,6 +120,39 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "Report Period:";
             // 
+            // btnPrevPeriod
+            // 
+            this.btnPrevPeriod.Enabled = false;
+            this.btnPrevPeriod.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnPrevPeriod.Location = new System.Drawing.Point(102, 70);
+            this.btnPrevPeriod.Name = "btnPrevPeriod";
+            this.btnPrevPeriod.Size = new System.Drawing.Size(80, 23);
+            this.btnPrevPeriod.TabIndex = 2;
+            this.btnPrevPeriod.Text = "< Previous";
+            this.btnPrevPeriod.Click += new System.EventHandler(this.btnPrevPeriod_Click);
+            // 
+            // btnCurrentPeriod
+            // 
+            this.btnCurrentPeriod.Enabled = false;
+            this.btnCurrentPeriod.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnCurrentPeriod.Location = new System.Drawing.Point(190, 70);
+            this.btnCurrentPeriod.Name = "btnCurrentPeriod";
+            this.btnCurrentPeriod.Size = new System.Drawing.Size(80, 23);
+            this.btnCurrentPeriod.TabIndex = 3;
+            this.btnCurrentPeriod.Text = "Current";
+            this.btnCurrentPeriod.Click += new System.EventHandler(this.btnCurrentPeriod_Click);
+            // 
+            // btnNextPeriod
+            // 
+            this.btnNextPeriod.Enabled = false;
+            this.btnNextPeriod.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnNextPeriod.Location = new System.Drawing.Point(278, 70);
+            this.btnNextPeriod.Name = "btnNextPeriod";
+            this.btnNextPeriod.Size = new System.Drawing.Size(80, 23);
+            this.btnNextPeriod.TabIndex = 4;
+            this.btnNextPeriod.Text = "Next >";
+            this.btnNextPeriod.Click += new System.EventHandler(this.btnNextPeriod_Click);
+            // 
             // gType
             // 
             this.gType.Controls.Add(this.radDetail);
@@ -116,7 +160,7 @@
             this.gType.Location = new System.Drawing.Point(416, 14);
             this.gType.Name = "gType";
             this.gType.Size = new System.Drawing.Size(164, 98);
-            this.gType.TabIndex = 3;
+            this.gType.TabIndex = 5;
             this.gType.TabStop = false;
             this.gType.Text = "Report Type";
             // 
@@ -144,6 +188,9 @@
             // 
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(248)))), ((int)(((byte)(248)))), ((int)(((byte)(243)))));
             this.Controls.Add(this.gType);
+            this.Controls.Add(this.btnNextPeriod);
+            this.Controls.Add(this.btnCurrentPeriod);
+            this.Controls.Add(this.btnPrevPeriod);
             this.Controls.Add(this.cmbPeriod);
             this.Controls.Add(this.label1);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
@@ -162,7 +209,8 @@
             string sqlstr;
 
             // Style 109 cut to varchar(12) keeps the month abbreviation, day and year of each
-            // date; periods are ordered by start date, then end date.
+            // date; periods are ordered by start date, then end date. The Previous and Next
+            // buttons step by list position and rely on this order.
             sqlstr = "select pett_id, convert(varchar(12),pett_sdate, 109)+' - '+convert(varchar(12),pett_edate, 109) as pettdesc from pett order by pett_sdate, pett_edate";
             cmbPeriod.DataSource = _m_dbCompany.GetDataView(sqlstr, "pett");
             cmbPeriod.ValueMember = "pett_id";
@@ -172,6 +220,59 @@
             // The period TxPETT reports as current is preselected, so the report runs for it
             // unless the user picks another.
             cmbPeriod.SelectedValue = PETT.CurrentPeriodID;
+
+            // The list is bound only here, so this position stays valid for the Current button.
+            currentPeriodIndex = cmbPeriod.SelectedIndex;
+
+            // Attached only now, so the handler does not run while the combo is half bound.
+            cmbPeriod.SelectedIndexChanged += new System.EventHandler(this.cmbPeriod_SelectedIndexChanged);
+            UpdatePeriodButtons();
+        }
+
+        private void cmbPeriod_SelectedIndexChanged (object sender, System.EventArgs e)
+        {
+            UpdatePeriodButtons();
+        }
+
+        private void btnPrevPeriod_Click (object sender, System.EventArgs e)
+        {
+            SelectPeriod(btnPrevPeriod, cmbPeriod.SelectedIndex - 1);
+        }
+
+        private void btnCurrentPeriod_Click (object sender, System.EventArgs e)
+        {
+            SelectPeriod(btnCurrentPeriod, currentPeriodIndex);
+        }
+
+        private void btnNextPeriod_Click (object sender, System.EventArgs e)
+        {
+            SelectPeriod(btnNextPeriod, cmbPeriod.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Selects the period at the given position for the button that was pressed.
+        /// </summary>
+        private void SelectPeriod(System.Windows.Forms.Button pressed, int index)
+        {
+            cmbPeriod.SelectedIndex = index;
+
+            // A button that has just disabled itself would pass the focus to its neighbour, and
+            // the next key press would then trigger a different move.
+            if (!pressed.Enabled)
+                cmbPeriod.Focus();
+        }
+
+        /// <summary>
+        /// Enables only the buttons whose move is possible from the selected period. With nothing
+        /// selected there is no period to step from, so Previous and Next are both disabled.
+        /// </summary>
+        private void UpdatePeriodButtons()
+        {
+            int index = cmbPeriod.SelectedIndex;
+
+            btnPrevPeriod.Enabled = index > 0;
+            btnCurrentPeriod.Enabled = currentPeriodIndex >= 0 && index != currentPeriodIndex;
+            btnNextPeriod.Enabled = index >= 0 && index < cmbPeriod.Items.Count - 1;
         }
 	}
 }
